The XML reading and writing in QualifiedNamedZone repeats itself. LoadPage spells out the same XPath query twice, once for Source and once for SourcePage. StorePage builds two elements the same way: create it, add a "type" attribute, add a "value" attribute. StorePage also mixes choosing the source value with building the XML.

I want the lookup and the element building each written once, so that loading and storing a zone read as a short description of the format. Behaviour must not change: the same XML, the same loaded values, and the same exception text when SourcePage is missing.

LoadPage finds the Source element's value attribute with a full LINQ-over-XPath expression: "from XAttribute e in node.XPathEvaluate(".//Source/@value") select e" followed by FirstOrDefault. A few lines later it repeats the same expression with ".//SourcePage/@value", this time scoped to a.Parent. It then tests the result for null and throws "Missing attribute: SourcePage/@value". The two queries differ only in the element name and the scope they search.

StorePage has the same kind of repetition on the writing side. For Source and for SourcePage it creates an XElement, adds a "type" attribute, then adds a "value" attribute. In between, it decides what the Source value should be. With an input file index, the value is whatever JobItem.ParameterInputFile returns after taking the index by ref. Otherwise it is Source with environment variables expanded, or "" when Source is null or empty. That choice is the one real rule in the method, and it is buried inside the element construction.

I plan two small pairs of private helpers, placed next to the methods that use them. FindValue takes a scope element and an element name, runs the same ".//" + name + "/@value" query in the same LINQ form, and returns the first match or null. RequireValue calls FindValue and throws when the result is null. Its message is "Missing attribute: " + element + "/@value", which gives exactly "Missing attribute: SourcePage/@value" when called with "SourcePage". LoadPage then shrinks to a FindValue call for Source and one line that parses RequireValue(a.Parent, "SourcePage").Value into Page. The else branch, which sets Source to null and Page to a new Index, stays as it is. The comment about a.Parent being the Source element is still true, so it stays too.

On the writing side, TypedValueElement takes an element name, a type string and a value, and returns the element with "type" and "value" attributes in that order. The value parameter is object, not string. The XAttribute constructor accepts object, and I don't want to assume the return type of JobItem.ParameterInputFile. It is probably a string, but with object whatever it returns reaches the attribute exactly as it does today. SourceValue holds the branch on inputfileindex. It takes the index by ref and passes it on by ref to ParameterInputFile, so any change the job item makes to the index still reaches StorePage's caller. The comment explaining that rule moves with the code into SourceValue.

StorePage then becomes three statements. It builds the Source element from SourceValue, adds a SourcePage child of type "integer" holding Page.ToString(), and returns the Source element. Attribute order, element names, type strings and nesting all stay the same, so files written before and after the change are byte-for-byte alike. That matters because stored job files and whatever reads them depend on this layout.

I considered one generic helper that both parses and builds, or moving these helpers into NamedZone so siblings could share them. I'm not doing either. The base class's own LoadPage/StorePage use a different layout, and this class overrides them on purpose. Widening the change to other files would go beyond what this duplication calls for. I also left Clone alone. Its string copies are guarded by IsNullOrEmpty, so an empty Name or Source on the original leaves the clone's default in place. Replacing them with plain assignments would subtly change what a clone of a zone with an empty name looks like.

Here is one example. Take a node containing <Source type="string" value="scan.pdf"><SourcePage type="integer" value="3"/></Source>. Today LoadPage sets Source to "scan.pdf" and Page to Index.Parse("3"). With the helpers, FindValue(node, "Source") returns the same attribute, RequireValue(a.Parent, "SourcePage") returns the attribute whose value is "3", and the result is identical. If the SourcePage child is missing, both versions throw an Exception with the message "Missing attribute: SourcePage/@value". If there is no Source element at all, both fall to the else branch.

On the store side, take a zone with Source "%TEMP%\a.pdf" and a null inputfileindex. Today the result is a Source element with type "string" and the expanded path as value, containing a SourcePage element of type "integer" with Page.ToString() as value. With the new lines, SourceValue takes the same non-HasValue branch and returns the same expanded string. TypedValueElement produces the same two attributes in the same order, and the child is added the same way. With a non-null index, both versions call ParameterInputFile once, through the same ref variable.

One edge case is scope. ".//name" searches descendants of the scope element, not the element itself. Since the helper builds the same expression from the name, that semantics is preserved. Looking up SourcePage under a.Parent still only finds a SourcePage nested inside Source, never a sibling. Another edge case is a null Page in StorePage: Page.ToString() was and still is evaluated directly, so it would fail the same way as before. Normally it cannot be null, because the constructor sets an empty Index and LoadPage always assigns one.

Tests should pin down three things. A store-then-load round trip keeps Source and Page. A document without a SourcePage still throws with the same message text. The stored XML keeps its exact shape: a root Source element with attributes "type" then "value", and a single SourcePage child with type "integer". A test with a non-null inputfileindex should also confirm that the index value after StorePage matches what it was before the refactor, since the ref now passes through one more method.

Callers are unaffected. TextInQualifiedNamedZone constructs QualifiedNamedZone instances, keeps them in a List and iterates them. None of that touches these private helpers, and the public and internal members keep their signatures.

@@ -55,16 +55,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void LoadPage(XElement node)
         {
-            XAttribute a = (from XAttribute e in node.XPathEvaluate(".//Source/@value") select e).FirstOrDefault();
+            XAttribute a = FindValue(node, "Source");
             if(a != null) {
                 Source = a.Value;
                 // a.Parent is the Source element, so SourcePage must sit inside it, as StorePage
                 // writes it; if SourcePage is missing, loading fails.
-                a = (from XAttribute e in a.Parent.XPathEvaluate(".//SourcePage/@value") select e).FirstOrDefault();
-                if(a == null) {
-                    throw new Exception("Missing attribute: SourcePage/@value");
-                }
-                Page = Index.Parse(a.Value);
+                Page = Index.Parse(RequireValue(a.Parent, "SourcePage").Value);
             }
             else {
                 // No Source element means no source, and the page falls back to an empty Index.
@@ -73,24 +69,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value attribute of the first element with the given name below scope,
+        /// or null when there is none.
+        /// </summary>
+        private static XAttribute FindValue(XElement scope, string element) {
+            return (from XAttribute e in scope.XPathEvaluate(".//" + element + "/@value") select e).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Like FindValue, but throws when the value attribute is missing.
+        /// </summary>
+        private static XAttribute RequireValue(XElement scope, string element) {
+            XAttribute a = FindValue(scope, element);
+            if(a == null) {
+                throw new Exception("Missing attribute: " + element + "/@value");
+            }
+            return a;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override XElement StorePage(ref int? inputfileindex)
         {
-            XElement n = new XElement("Source");
-            n.Add(new XAttribute("type", "string"));
-            // With an input file index, the value comes from JobItem.ParameterInputFile, which
-            // gets the index by ref and may move it. Otherwise %VAR% references in Source are
-            // expanded, and a null or empty Source gives "".
+            XElement n = TypedValueElement("Source", "string", SourceValue(ref inputfileindex));
+            n.Add(TypedValueElement("SourcePage", "integer", Page.ToString()));
+            return n;
+        }
+
+        /// <summary>
+        /// The value stored for Source. With an input file index, the value comes from
+        /// JobItem.ParameterInputFile, which gets the index by ref and may move it. Otherwise
+        /// %VAR% references in Source are expanded, and a null or empty Source gives "".
+        /// </summary>
+        private object SourceValue(ref int? inputfileindex) {
             if(inputfileindex.HasValue) {
-                n.Add(new XAttribute("value", JobItem.ParameterInputFile(ref inputfileindex)));
+                return JobItem.ParameterInputFile(ref inputfileindex);
             }
-            else {
-                n.Add(new XAttribute("value", string.IsNullOrEmpty(Source) ? "" : Environment.ExpandEnvironmentVariables(Source)));
-            }
-            XElement p = new XElement("SourcePage");
-            p.Add(new XAttribute("type", "integer"));
-            p.Add(new XAttribute("value", Page.ToString()));
-            n.Add(p);
+            return string.IsNullOrEmpty(Source) ? "" : Environment.ExpandEnvironmentVariables(Source);
+        }
+
+        /// <summary>
+        /// Builds an element carrying a "type" attribute followed by a "value" attribute.
+        /// </summary>
+        private static XElement TypedValueElement(string name, string type, object value) {
+            XElement n = new XElement(name);
+            n.Add(new XAttribute("type", type));
+            n.Add(new XAttribute("value", value));
             return n;
         }
 
